The boss popup shows the remaining fight time as a label and a progress bar, but nothing changes as the fight nears its end. A player glancing at the popup with a few minutes left sees the same neutral countdown as one with hours left, and can miss the last chance to act before the fight finishes. Please make the time remaining label switch to a warning colour in the final stretch of the fight. Designers should be able to set both the colour and how many seconds count as "low". The label's normal colour should come back once the fight is over, and a designer must be able to turn the warning off.

RefreshBossTimeUi is the one place that turns boss time into UI. It clamps the remaining time to zero when mBossData.timeRemainingS is not positive or isBossTimeOver is set. It writes the label through Helpers.FormatTimeDaysHoursMinutesAndSeconds(Mathf.RoundToInt(timeRemainingS)) and then sets the progress bar fraction. The label only ever gets its text. Its colour stays whatever the prefab gave it, so there is no cue when little time is left.

Because RefreshBossTimeUi is already the single source of truth for the time display, the warning belongs there. It is reached from SetData, from the once-per-second tick in Update, from HandleBossFinished and probably from HandleApplicationResumed as well. Putting the colour decision inside it means every path that refreshes the time also refreshes the tint. A separate check in Update would miss the immediate refresh on boss finish and on resume, and it would duplicate the clamping logic.

For configuration I want two public inspector fields next to timeRemainingLabel. One is a Color for the warning, defaulting to Color.red. The other is a float threshold in seconds, defaulting to 300. They are public fields like every other tunable on this component. There is no settings asset to thread through, and designers expect to tweak popup prefabs in the inspector.

The warning has to be undone, so the label's original colour must be remembered. Awake already runs before SetData and caches mBossManager, so I store timeRemainingLabel.color there in a private field. Reading it later, for instance inside RefreshBossTimeUi, would be wrong. After the first tint, the "current" colour is already the warning colour.

The comparison needs care. The label shows the rounded value, so comparing the raw float would let the two disagree. With a 300 second threshold and 300.4 seconds left, the label already reads five minutes, but 300.4 is not at or below 300 and the label would stay plain. So I compute the rounded whole seconds once and use that int both for the formatted text and for the check. With that, 300.4 rounds to 300, the label says five minutes and it is tinted. At 300.6 it rounds to 301 and stays plain. The text call gets the same argument it gets today, so the formatted output does not change.

Several edge cases fall out of the lower bound. The check requires the rounded value to be greater than zero as well as at or below the threshold. A finished boss is clamped to 0, so it shows the normal colour alongside the existing "00:00:00" text rather than a red zero. The same holds for the last half second before the end, where rounding gives 0. A threshold of zero or less can never satisfy both conditions, which gives designers a simple way to switch the warning off without another flag. A threshold larger than the whole fight just tints the label from the start. That is odd but harmless.

Here are two concrete runs with the defaults. With 1800 seconds left, the text is the thirty-minute string, the bar is at 1800 over mTotalBossTimeS, and the colour stays the prefab colour, exactly as today. With 240 seconds left, the text and bar are as today, but the label turns red. When HandleBossFinished then fires, RefreshBossTimeUi sees isBossTimeOver, shows zero, and restores the stored colour before any claim dialog appears.

Nothing else needs to change. The progress bar keeps its fraction, and the public events, the deferral through mKeepTryingToShowRewardsDialog and the ad button logic are untouched. The existing expectation that a finished fight shows "00:00:00" still holds. A test should pin three things. A boss with time at or under the threshold gets the warning colour. A finished boss gets back the colour the label had when the popup woke. A threshold of zero leaves the label at its normal colour throughout.

@@ -45,6 +45,17 @@
 
 	public TextMeshPro timeRemainingLabel;
 
+	/// <summary>
+	/// Colour of the time remaining label while the fight is close to ending.
+	/// </summary>
+	public Color timeRemainingLowColor = Color.red;
+
+	/// <summary>
+	/// Whole seconds remaining at or below which the time remaining label uses
+	/// timeRemainingLowColor. Zero or less turns the warning off.
+	/// </summary>
+	public float timeRemainingLowThresholdS = 300f;
+
 	public tk2dUIItem buyRubyPackButton;
 
 	public tk2dUIItem increaseRubyDropChanceWithAdButton;
@@ -83,6 +94,11 @@
 	/// Full boss duration, used as the divisor for the progress bar fraction.
 	/// </summary>
 	private float mTotalBossTimeS;
+
+	/// <summary>
+	/// The time remaining label's colour from the prefab, restored whenever time is not low.
+	/// </summary>
+	private Color mTimeRemainingDefaultColor;
 
     /// <summary>
     /// Set when the fight ends while other UI is on top; cleared as soon as the claim dialog is
@@ -101,6 +117,8 @@
 	{
 		base.Awake();
 		this.mBossManager = Singleton<ClickGame>.Instance.bossManager;
+		// Captured before any refresh can tint the label.
+		this.mTimeRemainingDefaultColor = this.timeRemainingLabel.color;
 	}
 
 	private void OnEnable()
@@ -368,7 +386,14 @@
 		{
 			timeRemainingS = this.mBossData.timeRemainingS;
 		}
-		this.timeRemainingLabel.text = Helpers.FormatTimeDaysHoursMinutesAndSeconds(Mathf.RoundToInt(timeRemainingS));
+		// The label and the warning both use whole seconds, so the colour changes exactly when the
+		// displayed time reaches the threshold.
+		int roundedTimeRemainingS = Mathf.RoundToInt(timeRemainingS);
+		this.timeRemainingLabel.text = Helpers.FormatTimeDaysHoursMinutesAndSeconds(roundedTimeRemainingS);
+		// A finished fight shows zero and goes back to the normal colour; a threshold of zero or
+		// less never tints the label.
+		bool timeIsLow = roundedTimeRemainingS > 0 && roundedTimeRemainingS <= this.timeRemainingLowThresholdS;
+		this.timeRemainingLabel.color = timeIsLow ? this.timeRemainingLowColor : this.mTimeRemainingDefaultColor;
 		// For example, 1800 of 3600 seconds left gives 0.5.
 		this.timeRemainingProgressBarSimple.SetAmount(timeRemainingS / this.mTotalBossTimeS);
 	}
